The account picker that opens from the payment screen can only be used with the mouse. To choose an account you have to double-click a row. Pressing Enter on a highlighted row just moves the highlight down, and there is no key that dismisses the list. The grid also does not have keyboard focus when the list first appears.

Anyone working from the keyboard should be able to open the list, arrow to an account, press Enter to choose it, or press Escape to back out without choosing. A choice made with Enter must give callers the same account name and id as a double-click does.

Today the only route from the grid back to the caller is `dgv_PayDropdown_CellDoubleClick`. It resolves a row: the clicked one, or the first selected row when the header is double-clicked. It then copies `Customer` into `Accountname` and `GenInfoId` into `GenInfoId`, and calls `Close()`. Nothing in the form reacts to the keyboard. A DataGridView's default Enter behaviour is to move the current cell down one row, so a user who arrows to the right account and presses Enter lands on the next account instead, and the form stays open.

The fix has three parts. The form should start with the grid focused. Enter should pick the current row. Escape should close the form without picking anything.

For the pick, I want one code path that both the mouse and the keyboard go through. Otherwise the two copies of the `Convert` lines could drift apart. So I move the two assignments and the `Close()` into a small private helper that takes a `DataGridViewRow`. The double-click handler keeps its own row resolution, including the header case that reads `SelectedRows[0]`, and simply hands the row to the helper. Its observable behaviour does not change. The comment about `Convert` producing an empty string or 0 for nulls moves with the assignments, so it stays true.

For the keys, I hook `KeyDown` on the grid in the constructor, next to where the data source is bound. I could set the form's `AcceptButton` and `CancelButton` instead. But the form has no buttons to point them at, and Enter inside a DataGridView is consumed by the grid before a default button would see it. A grid-level handler is the direct way to do it.

On Enter, the handler takes `dgv_PayDropdown.CurrentRow` rather than `SelectedRows[0]`. The current row is what the arrow keys move, and it exists even when nothing is formally selected. It also skips the pick when `CurrentRow` is null or is the new-row placeholder. The grid may allow user-added rows, and picking that placeholder would return an empty name and id 0, which is not a real account. When a pick happens, I set `e.Handled` and `e.SuppressKeyPress` first so the grid does not also move down a row. When no pick happens, the key is left to the grid as before.

On Escape, the handler closes the form and leaves `Accountname` and `GenInfoId` untouched. That matches what the window's close box already does today: a caller that reads the fields after an Escape sees their defaults, a null name and 0. The payment screen creates the form with `new frm_PaymentAlert(valId)` and probably reads those two fields afterwards. Nothing about their names or types changes, so that code keeps compiling and keeps getting the same values for a double-click.

Focus matters too. If the grid is not the active control when the form appears, the first arrow key or Enter goes elsewhere and the keyboard path is useless. Calling `Focus()` in the `Load` handler is unreliable because the form is not yet visible. Setting `ActiveControl = dgv_PayDropdown` is honoured when the form is shown. I put that at the end of the `try` block, after both `TypeId` branches. It then applies to creditors, debtors, and the empty-grid case alike. If the service call throws, the catch blocks run as before and focus is simply left to the default.

An example: the creditor list is loaded and the current row has Customer "Harbour Supplies" and GenInfoId 17. Under the present lines, pressing Enter moves the current row to the next creditor, and `Accountname` stays null with `GenInfoId` at 0. Under the new lines, Enter sets `Accountname` to "Harbour Supplies" and `GenInfoId` to 17 and closes the form, exactly as a double-click on that row would. Pressing Escape on the same grid closes the form with `Accountname` null and `GenInfoId` 0.

Some edge cases. With an ID other than 1 or 2 the grid has no rows, `CurrentRow` is null, Enter does nothing, and Escape still closes. `Close()` triggers `FormClosed`, which disposes the form. The key handler does no work after the helper returns, so disposing from inside the event is safe, just as it already is for the double-click path. The row-count label and the column setup are not touched.

A test should check several things. Enter on a populated grid fills both public fields from the current row and closes the form. Enter on an empty grid neither closes the form nor changes the fields. Escape closes and leaves the fields at their defaults. A double-click, including on the header with a selected row, still returns the same values as before. A last check is that after the form is shown, the grid holds focus, so the first arrow key moves through accounts.

The header comment at the top of the file describes only the double-click. I extend it to mention Enter and Escape, so that it keeps describing the form's real contract.

@@ -2,8 +2,10 @@
  * Lists creditor accounts when constructed with 1, or debtor accounts when constructed with 2,
  * fetched from the TELSATOR service into a filterable grid; any other number leaves the grid
  * empty. Double-clicking a row copies its Customer and GenInfoId values into the public
- * Accountname and GenInfoId fields and closes the form. The form then disposes itself, so callers
- * read those fields after it closes.
+ * Accountname and GenInfoId fields and closes the form. Pressing Enter on the grid does the same
+ * for the current row; pressing Escape closes the form without a pick, leaving both fields as
+ * they were. The grid has keyboard focus when the form opens. The form then disposes itself, so
+ * callers read those fields after it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 
             (this._extender.FilterFactory as DefaultGridFilterFactory).CreateDistinctGridFilters = true;
             dgv_PayDropdown.DataSource = _source;
+            dgv_PayDropdown.KeyDown += dgv_PayDropdown_KeyDown;
             TypeId = ID;
         }
 
@@ -71,6 +74,10 @@
                     dgv_PayDropdown.Columns[2].Visible = false;
                     lbl_NumOfRows.Text = string.Format("{0} Row(s)", c.Count);
                 }
+
+                // Give the grid focus so arrow keys, Enter and Escape work as soon as the form
+                // appears; Focus() would be ignored here because the form is not yet visible.
+                ActiveControl = dgv_PayDropdown;
             }
             catch (FaultException<MyFaultException> fe)
             {
@@ -113,10 +120,31 @@
                 dgr = dgv_PayDropdown.Rows[RowIdx];
             }
 
-            // Convert yields an empty string for a null Customer and 0 for a null id.
-            Accountname = Convert.ToString(dgr.Cells["Customer"].Value);
-            GenInfoId = Convert.ToInt32(dgr.Cells["GenInfoId"].Value);
-            Close();
+            PickRow(dgr);
+        }
+
+        private void dgv_PayDropdown_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the current row just like a double-click. The grid would otherwise move
+            // down one row, so the key is swallowed when a pick happens. With no current row, or
+            // on the new-row placeholder, the key is left to the grid.
+            if (e.KeyCode == Keys.Enter)
+            {
+                DataGridViewRow dgr = dgv_PayDropdown.CurrentRow;
+
+                if (dgr != null && !dgr.IsNewRow)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    PickRow(dgr);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Close without a pick; Accountname and GenInfoId keep their current values.
+                e.Handled = true;
+                Close();
+            }
         }
 
         #endregion
@@ -125,5 +153,13 @@
         {
             Dispose();
         }
+
+        private void PickRow(DataGridViewRow dgr)
+        {
+            // Convert yields an empty string for a null Customer and 0 for a null id.
+            Accountname = Convert.ToString(dgr.Cells["Customer"].Value);
+            GenInfoId = Convert.ToInt32(dgr.Cells["GenInfoId"].Value);
+            Close();
+        }
     }
 }
